The mailing job reports each cover one aspect: who was sent the job, who read it, whose mail bounced, who opted out. Someone who wants to know what happened to each recipient has to fetch every report and match the rows by hand, and repeated rows make that easy to get wrong.

We want one report with a single row per recipient that combines sending, first reading, latest bounce and opt-out. Anyone who appears in only some of the reports must still be listed. Clicks stay out of it. Existing reports and the serialized fields must not change.

The class describes one recipient row and already has room for everything a combined report needs: a sent date, a viewed date, a bounce flag with its type and description, and an opt-out flag with its date. The header comment says why those fields sit side by side, and it also says that each static method hands the result of a single provider method to cCBO. So the fields are shared between reports, but the rows never are. A row from the bounce report probably knows nothing of the viewed date, and a row from the read report probably knows nothing of the bounce.

That leaves the matching to whoever consumes the lists, and it is less trivial than it looks. A DateTime property that is never assigned reads as DateTime.MinValue, so a plain "take the smaller date" picks the missing one. A recipient may well occur several times in one report. And somebody can be in the opt-out list without being in the sent list. These rules belong next to the fields they concern, once.

I considered asking the provider for one joined query. That would be a single round trip, but it needs a new provider method for every database behind DbProviderFactory, and that is a change well outside this class. The four reports already exist with the same four arguments, so I combine them in memory. The price is four queries instead of one for this report, which seems acceptable for something a person opens for a single job.

The result type stays List of cJobDetails. A separate summary class would repeat nearly all of these properties, and callers that already bind to this type can show the combined rows as they are. I add only methods and no properties. cCBO probably walks the properties to fill them, and a read-only helper property could upset it, while a method is ignored. Since nothing new carries DataMember, the serialized shape of a row stays as it is.

JobUsersActivityGet therefore starts with the sent report, so its order decides the order of the result, and then runs through the read, bounced and opt-out reports. For each incoming row it looks up the recipient's row, or adopts the incoming row as that recipient's row if there is none yet, and merges the one aspect that report is about. Recipients missing from the sent report end up after the sent ones instead of disappearing.

Matching is by UserID. Where UserID is zero, which is what an int reads when no value was assigned, I fall back to the trimmed address, compared without regard to case. The two kinds of key never meet: an address-only row is not attached to a user who has the same address. Families share mailboxes, and an opt-out pinned on the wrong person is worse than an extra row. A row with neither a user nor an address cannot be matched at all and is listed on its own.

Dates need two directions. For sending, viewing and opting out the interesting moment is the first one, so the earlier date wins and a missing date never beats a real one. For bounces the latest is what matters, because it describes the current condition of the mailbox. There a plain comparison is enough, since DateTime.MinValue is lower than any real date.

Bounce type, description and bad address have to come from the same bounce. Filling them one by one could pair the type of one bounce with the text of another. So they are taken together, either when the row has no bounce detail yet or when the incoming bounce is at least as recent. The "no detail yet" case matters if the sent report already carries a bounce date but neither a type nor a description. The hard and soft counts look like running totals, so I keep the larger value and do not add them up, which would inflate them for every repeated row.

Take user 41, sent on 3 March at 10:00, with read rows at 12:00 and 11:00 that day. Today a caller gets one sent row and two read rows in separate lists and has to relate them. With the combined report there is one row for user 41, with SendDate 10:00 and ViewedDate 11:00. If the sent row has no viewed date, it reads DateTime.MinValue; the first merge turns that into 12:00 and the second lowers it to 11:00.

Now give user 41 two bounce rows, one of type 2 dated 5 March and then one of type 1 dated 4 March. The first is taken because the row has no bounce detail. The second is older, so type, description and bad address stay those of 5 March, Bounced is true and BounceDate is 5 March. In the reverse order the type 2 bounce replaces the type 1 bounce, so the outcome does not depend on how the provider sorts.

When an incoming row is adopted as the recipient's own row, the merge runs with the row as both source and target. Every merge has to be harmless in that case. Picking the earlier or later of two equal dates, the larger of two equal counts and the first filled of two equal strings all leave the value alone, and only the Bounced or OptedOut flag is set. Adding the counts would have broken exactly here.

Clicks are left out on purpose. JobClicks takes no link, while the method that narrows clicks to one link needs a link label, which suggests that the general click rows describe links more than people. Folding clicks in would probably mean one query per link, and that is a separate decision. Name, names, roles and address are a smaller matter: the last four are filled from later reports only where the recipient's row has them blank, and Name is left alone because it has no column.

Two assumptions still have to be checked against the provider: that all four queries return user_id, and that the read query returns viewed_date. If the read query did not, a reader would look unread, since there is no separate flag for reading. Where a user occurs more than once in the sent report, LogID and CCInd are those of the first row, and I state that in the method comment so nobody takes LogID for a complete list.

Tests should pin down the merging with a fake provider: repeated read rows give the earliest view, two bounces in either order give the detail of the later one, and an opt-out without a sent row is still listed with OptedOut true. They should also cover two address-only rows that differ only in case, which become one, and two rows with neither user nor address, which stay two. The header comment needs its claim about a single provider method qualified, because this one report goes through four.

@@ -2,9 +2,11 @@
  * Describes one row of a mailing job's per-recipient report and supplies the static queries that
  * produce those rows. One class serves every report: sent, read, emailed, bounced, opted out,
  * clicked and resend candidates. That is why it holds bounce, click, opt-out and resend fields
- * side by side. Each static method selects the school's provider through DbProviderFactory,
+ * side by side. Each static query method selects the school's provider through DbProviderFactory,
  * forwards its remaining arguments unchanged to a single provider method, and hands the result to
- * cCBO for conversion. No state is shared between calls.
+ * cCBO for conversion. The one exception is JobUsersActivityGet, which runs four of those reports
+ * and merges their rows in memory, so that each recipient appears once. The private Merge methods
+ * that it relies on stand next to the properties they combine. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,40 @@
         private string _Name;
         private bool _CCInd;
 
+        /// <summary>
+        /// The earlier of two dates, where DateTime.MinValue means "not assigned" and therefore
+        /// never wins over a real date.
+        /// </summary>
+        static private DateTime EarlierDate(DateTime first, DateTime second)
+        {
+            if (first == DateTime.MinValue)
+            {
+                return second;
+            }
+            if (second == DateTime.MinValue)
+            {
+                return first;
+            }
+            return first < second ? first : second;
+        }
+
+        /// <summary>
+        /// The later of two dates. An unassigned date is the lowest value there is, so it needs no
+        /// special treatment here.
+        /// </summary>
+        static private DateTime LaterDate(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// Keeps the current text unless it is blank.
+        /// </summary>
+        static private string FirstFilled(string current, string other)
+        {
+            return String.IsNullOrEmpty(current) ? other : current;
+        }
+
         [DataMember, quateBex.DALColumn("log_id")]
         public int LogID
         {
@@ -94,6 +130,14 @@
             set { _ViewedDate = value; }
         }
 
+        /// <summary>
+        /// A recipient can open the same job several times; the first view is the one kept.
+        /// </summary>
+        private void MergeViewed(cJobDetails row)
+        {
+            _ViewedDate = EarlierDate(_ViewedDate, row._ViewedDate);
+        }
+
         [DataMember, quateBex.DALColumn("email")]
         public string Email
         {
@@ -101,6 +145,18 @@
             set { _Email = value; }
         }
 
+        /// <summary>
+        /// Fills in whatever this row does not yet say about the person. Values that are already
+        /// present are never replaced.
+        /// </summary>
+        private void MergePerson(cJobDetails row)
+        {
+            _FirstName = FirstFilled(_FirstName, row._FirstName);
+            _LastName = FirstFilled(_LastName, row._LastName);
+            _Roles = FirstFilled(_Roles, row._Roles);
+            _Email = FirstFilled(_Email, row._Email);
+        }
+
         [DataMember, quateBex.DALColumn("bounce_type")]
         public int BounceType
         {
@@ -136,6 +192,35 @@
             set { _SoftCount = value; }
         }
 
+        /// <summary>
+        /// True while neither a bounce type nor a description is known for this row.
+        /// </summary>
+        private bool LacksBounceDetail()
+        {
+            return _BounceType == 0 && String.IsNullOrEmpty(_BounceDescription);
+        }
+
+        /// <summary>
+        /// Type, description and bad address describe one bounce, so they are always taken
+        /// together and never mixed from two rows.
+        /// </summary>
+        private void TakeBounceDetail(cJobDetails row)
+        {
+            _BounceType = row._BounceType;
+            _BounceDescription = row._BounceDescription;
+            _EmailBad = row._EmailBad;
+        }
+
+        /// <summary>
+        /// The counts are treated as running totals: the larger one is kept, because adding them
+        /// would count the same bounces again for every repeated row.
+        /// </summary>
+        private void MergeBounceCounts(cJobDetails row)
+        {
+            _HardCount = Math.Max(_HardCount, row._HardCount);
+            _SoftCount = Math.Max(_SoftCount, row._SoftCount);
+        }
+
         [DataMember, quateBex.DALColumn("link_label_id")]
         public int LinkLabelID
         {
@@ -199,6 +284,14 @@
             set { _SendDate = value; }
         }
 
+        /// <summary>
+        /// When the sent report lists a recipient more than once, the first sending counts.
+        /// </summary>
+        private void MergeSent(cJobDetails row)
+        {
+            _SendDate = EarlierDate(_SendDate, row._SendDate);
+        }
+
         [DataMember, quateBex.DALColumn("log_date")]
         public DateTime LogDate
         {
@@ -227,6 +320,16 @@
             set { _OptOutDate = value; }
         }
 
+        /// <summary>
+        /// Being listed in the opt-out report is what makes a recipient opted out, whether or not
+        /// the row sets the flag or carries a date.
+        /// </summary>
+        private void MergeOptOut(cJobDetails row)
+        {
+            _OptedOut = true;
+            _OptOutDate = EarlierDate(_OptOutDate, row._OptOutDate);
+        }
+
         [DataMember, quateBex.DALColumn("bounced")]
         public bool Bounced
         {
@@ -239,6 +342,21 @@
         {
             get { return _BounceDate; }
             set { _BounceDate = value; }
+        }
+
+        /// <summary>
+        /// The latest bounce describes the current condition of the mailbox, so its detail
+        /// replaces that of an older one regardless of the order in which the rows arrive.
+        /// </summary>
+        private void MergeBounce(cJobDetails row)
+        {
+            if (LacksBounceDetail() || row._BounceDate >= _BounceDate)
+            {
+                TakeBounceDetail(row);
+            }
+            MergeBounceCounts(row);
+            _Bounced = true;
+            _BounceDate = LaterDate(_BounceDate, row._BounceDate);
         }
 
         /// <summary>
@@ -314,6 +432,42 @@
         }
 
         /// <summary>
+        /// One row per recipient, combining the sent, read, bounced and opt-out reports: first
+        /// sending, first view, latest bounce and first opt-out. Recipients keep the order of the
+        /// sent report; those found only in another report follow after them. LogID, CCInd and
+        /// every other property that is not merged come from the recipient's first row. Clicks are
+        /// not included, see JobClicks and JobUserClicksGet. Runs four provider queries.
+        /// </summary>
+        static public List<cJobDetails> JobUsersActivityGet(int SchoolID, int jobID, int viewerID, int filterJobID)
+        {
+            List<cJobDetails> rows = new List<cJobDetails>();
+            Dictionary<string, cJobDetails> index =
+                new Dictionary<string, cJobDetails>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (cJobDetails sent in JobUsersSentGet(SchoolID, jobID, viewerID, filterJobID))
+            {
+                ActivityRowFor(rows, index, sent).MergeSent(sent);
+            }
+
+            foreach (cJobDetails read in JobUsersReadGet(SchoolID, jobID, viewerID, filterJobID))
+            {
+                ActivityRowFor(rows, index, read).MergeViewed(read);
+            }
+
+            foreach (cJobDetails bounce in JobUsersEmailsBounced(SchoolID, jobID, viewerID, filterJobID))
+            {
+                ActivityRowFor(rows, index, bounce).MergeBounce(bounce);
+            }
+
+            foreach (cJobDetails optOut in JobOptOuts(SchoolID, jobID, viewerID, filterJobID))
+            {
+                ActivityRowFor(rows, index, optOut).MergeOptOut(optOut);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Lives on cJobDetails but returns a single cJob summary built by FillType, not a list of
         /// detail rows.
         /// </summary>
@@ -366,6 +520,50 @@
             return cCBO.FillList<cJobDetails>(DbProviderFactory.GetDbProvider(SchoolID).PushpageJobResendUpdatedUsersGet(jobID, userXML));
         }
 
+        /// <summary>
+        /// Finds the activity row of the recipient that a report row belongs to. A recipient who
+        /// is not listed yet is added with the report row itself, so the caller may go on to merge
+        /// a row into itself; every Merge method has to be harmless in that case.
+        /// </summary>
+        static private cJobDetails ActivityRowFor(List<cJobDetails> rows, Dictionary<string, cJobDetails> index, cJobDetails row)
+        {
+            string key = ActivityKey(row);
+            cJobDetails known;
+
+            if (key != null && index.TryGetValue(key, out known))
+            {
+                known.MergePerson(row);
+                return known;
+            }
+
+            rows.Add(row);
+            if (key != null)
+            {
+                index.Add(key, row);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Identifies a recipient by UserID, or by address when the row has no user. The prefixes
+        /// keep the two apart: an address can be shared by several users, so a row that has only
+        /// an address is never credited to one of them. Returns null when the row has neither.
+        /// </summary>
+        static private string ActivityKey(cJobDetails row)
+        {
+            if (row._UserID != 0)
+            {
+                return "user:" + row._UserID;
+            }
+
+            string address = (row._Email ?? "").Trim();
+            if (address.Length == 0)
+            {
+                return null;
+            }
+            return "email:" + address;
+        }
+
       
     }
 }
